The previous and next buttons of the spin editor move the cursor by word or by sentence. The button's command parameter chooses the unit, and anything that is not the word parameter moves by sentence. In a long document there is no quick way to jump from one paragraph to the next. Any button that asks for a paragraph step is silently treated as a sentence step. A button whose command parameter is "paragraph" should move to the start of the previous or next paragraph. Word and sentence buttons must behave exactly as they do today.

Both click handlers work out the mode the same way. They lowercase the command parameter and compare it with resource text 54300. The result is a single bool, wordMode, and every later branch asks only that bool. So there are exactly two units. A parameter meant for paragraphs probably does not equal the word text, so today it ends up in sentence mode.

The paragraph unit already exists in the editor control. RichTextBoxX.TextDelimiterType has a Paragraph member, and the synonym code elsewhere in the form already passes it to GetTextAtCursor. What is missing is a way for the navigation buttons to ask for it, and delimiter tests in the two scanning loops that know what ends a paragraph.

I don't want a third bool parsed separately in each handler. Instead I'll move the parsing into one small static method that returns a TextDelimiterType from the command source. It keeps the existing word test first and unchanged, so a word parameter still means Word. Then it checks for a new lower-case constant for the paragraph parameter, and everything else falls back to Sentence, as today. The comment that explains the culture-sensitive lowercasing moves with the word comparison into that method. The constant's comment notes that it has to stay lower case for the same reason. "PARAGRAPH" contains no letter that lowercases oddly under any culture, so ToLower is safe for it.

In the handlers I keep wordMode and add paragraphMode, both derived from the returned unit. That keeps the word branches and the reselection code readable and untouched. The unit itself replaces the old ternary in the call to FindDelimitedText. Passing unit directly gives Word or Sentence exactly where the ternary gave them, plus Paragraph in the new mode, and it removes one copy of the mode decision.

For the delimiter, a paragraph ends at a line break. The previous handler's first loop gets a paragraph branch in front of the two existing branches. It stops on '\n' and otherwise keeps stepping back. The next handler's forward loop does the same in front of its sentence test. The loop condition still contains !wordMode, so in word mode the loop is still skipped entirely, as its comment says. I only test '\n', not '\r', because other parts of this form split lines on '\n' as well. Any '\r' is not a letter or digit, so the second loop in either handler steps over it anyway.

Here is an example. Take the text "Alpha one.\nBeta two. Gamma.\nDelta.", where "Beta" starts at index 11, "Gamma" at 21, the second '\n' sits at 27 and "Delta" starts at 28. Assume the full stop is among the sentence delimiters. With the cursor at 11, pressing next with the paragraph parameter today runs in sentence mode. It stops on the '.' at 19 and then moves to the 'G' at 21. Under the new lines the forward loop runs to the '\n' at 27, and the letter loop lands on 28, the start of "Delta." That is the next paragraph.

Pressing previous with the cursor at 28 shows the same difference. Today the backward loop stops at the '.' at 26 and the letter loop settles on 25. FindDelimitedText with Sentence then probably returns the start of "Gamma." at 21. Under the new lines the backward loop stops at the '\n' at 27 and the letter loop again settles on 25. FindDelimitedText is now asked for a Paragraph, so it probably returns 11, the start of the paragraph "Beta two. Gamma." This mirrors how sentence mode already treats the cursor: a press from the middle of a unit goes to the start of the unit before it. It does not go to the start of the current one.

The edges behave like the existing modes. With no further line break, the forward loop runs to the end of the text. The cursor then ends at the text length, which is where sentence mode leaves it after the last sentence. Going back from the first paragraph, the loop reaches 0, and FindDelimitedText is called at 0 as before. Blank lines between paragraphs are harmless. The backward and forward letter loops skip runs of '\n' because they are not letters or digits. When the cursor sits right on a paragraph's closing '\n', the forward loop breaks at once and moves into the next paragraph, which is the right step. Empty text still takes the same path as now, since the offset computation is unchanged.

After the caret moves, both handlers call BuildSpinners and then reselect either the quick-spin word or the sentence synonym range. The branch is chosen by !wordMode, so paragraph mode falls into the sentence reselection. That is what I want. The caret is now at the first sentence of the new paragraph, and highlighting that sentence matches what the sentence panel will show after the refresh. I'm not adding a separate paragraph highlight, because there is no stored paragraph range to select. I'll update the comment next to the reselection in both handlers to say this outright. I'll also widen the two method comments and the "sentence delimiter" comment in the next handler so they mention paragraphs.

Nothing changes for existing callers. The word test is the same comparison against the same resource text, made before any other test. A sentence parameter still reaches Sentence because it matches neither the word text nor "paragraph". FindDelimitedText receives the same values it received before in those two modes. The only new behaviour is for a parameter that lowercases to "paragraph". No other file calls these handlers by name, and the method signatures stay as they are, so the button wiring keeps working.

A test should pin down four things. With the parameter "paragraph", next moves from inside a paragraph to the first letter of the following one, as in the example, and previous moves to the start of the paragraph before. "Paragraph" in mixed case behaves the same, because of the lowercasing. The word and sentence parameters give the same cursor positions on the example text as before. Finally, next in the last paragraph leaves the cursor at the end of the text without throwing.

@@ -17,7 +17,27 @@
             get { return this.ActiveMdiChild as frmDocument; }
         }
 
-        // Moves the cursor to the start of the previous sentence or word
+        // The command parameter of a previous or next button that moves by paragraph. It is
+        // compared with the lowercased parameter, so it must stay lower case.
+        private const string ParagraphCommandParameter = "paragraph";
+
+        // Gets the unit that a previous or next button moves by. A parameter equal to resource
+        // text 54300 moves by word, the paragraph parameter moves by paragraph, and anything else
+        // moves by sentence.
+        private static RichTextBoxX.TextDelimiterType GetNavigationUnit(DevComponents.DotNetBar.ICommandSource commandSource) {
+            // Matches only if the resource text is lower case, because the parameter is lowercased
+            // with the current culture.
+            string parameter = commandSource.CommandParameter.ToString().ToLower();
+            if (parameter == ResourceStrings.GetLocalizedString(54300)) {
+                return RichTextBoxX.TextDelimiterType.Word;
+            }
+            if (parameter == ParagraphCommandParameter) {
+                return RichTextBoxX.TextDelimiterType.Paragraph;
+            }
+            return RichTextBoxX.TextDelimiterType.Sentence;
+        }
+
+        // Moves the cursor to the start of the previous paragraph, sentence or word
         private void PreviousSentenceButton_Click(object sender, System.EventArgs e) {
 
             // Initialize variables
@@ -26,15 +46,21 @@
             if (frm == null || commandSource == null || commandSource.CommandParameter == null) {
                 return;
             }
-            // Matches only if the resource text is lower case, because the parameter is lowercased
-            // with the current culture.
-            bool wordMode = commandSource.CommandParameter.ToString().ToLower() == ResourceStrings.GetLocalizedString(54300);
+            RichTextBoxX.TextDelimiterType unit = GetNavigationUnit(commandSource);
+            bool wordMode = unit == RichTextBoxX.TextDelimiterType.Word;
+            bool paragraphMode = unit == RichTextBoxX.TextDelimiterType.Paragraph;
             RichTextBoxX rtbSpinText = frm.SpinEditor;
 
             // Go back until a delimiter is found
             int offset = Math.Min(rtbSpinText.SelectionStart, rtbSpinText.TextLength - 1);
             for (; offset > 0; offset--) {
-                if (!wordMode) {
+                if (paragraphMode) {
+                    // A paragraph ends at a line break
+                    if (rtbSpinText.Text[offset] == '\n') {
+                        break;
+                    }
+                }
+                else if (!wordMode) {
                     if (ResourceStrings.GetLocalizedString(54317).IndexOf(rtbSpinText.Text[offset]) >= 0) {
                         break;
                     }
@@ -52,10 +78,10 @@
                     break;
                 }
             }
-            TextMarker marker = rtbSpinText.FindDelimitedText(offset, wordMode ? RichTextBoxX.TextDelimiterType.Word : RichTextBoxX.TextDelimiterType.Sentence);
+            TextMarker marker = rtbSpinText.FindDelimitedText(offset, unit);
             rtbSpinText.Select(marker.StartPos, 0);
             // The reselection below runs after this refresh, and only when the stored start is 0 or
-            // more.
+            // more. Paragraph mode reselects the sentence at the new cursor, as sentence mode does.
             this.BuildSpinners(true);
             if (!wordMode) {
                 if (this.sentenceSynonymStart >= 0) {
@@ -69,7 +95,7 @@
             }
         }
 
-        // Moves the cursor to the start of the next sentence or word
+        // Moves the cursor to the start of the next paragraph, sentence or word
         private void NextSentenceButton_Click(object sender, System.EventArgs e) {
 
             // Initialize variables
@@ -78,15 +104,23 @@
             if (frm == null || commandSource == null || commandSource.CommandParameter == null) {
                 return;
             }
-            bool wordMode = commandSource.CommandParameter.ToString().ToLower() == ResourceStrings.GetLocalizedString(54300);
+            RichTextBoxX.TextDelimiterType unit = GetNavigationUnit(commandSource);
+            bool wordMode = unit == RichTextBoxX.TextDelimiterType.Word;
+            bool paragraphMode = unit == RichTextBoxX.TextDelimiterType.Paragraph;
             RichTextBoxX rtbSpinText = frm.SpinEditor;
 
-            // Go forward until a sentence delimiter is found
+            // Go forward until a sentence or paragraph delimiter is found
             int offset = Math.Max(0, Math.Min(rtbSpinText.SelectionStart + rtbSpinText.SelectionLength, rtbSpinText.TextLength - 1));
             // In word mode this loop is skipped, so the cursor moves only to the next letter or
             // digit.
             for (; offset < rtbSpinText.Text.Length && !wordMode; offset++) {
-                if (ResourceStrings.GetLocalizedString(54317).IndexOf(rtbSpinText.Text[offset]) >= 0) {
+                if (paragraphMode) {
+                    // A paragraph ends at a line break
+                    if (rtbSpinText.Text[offset] == '\n') {
+                        break;
+                    }
+                }
+                else if (ResourceStrings.GetLocalizedString(54317).IndexOf(rtbSpinText.Text[offset]) >= 0) {
                     break;
                 }
             }
@@ -98,6 +132,7 @@
                 }
             }
             rtbSpinText.Select(offset, 0);
+            // Paragraph mode reselects the sentence at the new cursor, as sentence mode does.
             this.BuildSpinners(true);
             if (!wordMode) {
                 if (this.sentenceSynonymStart >= 0) {
